When a configuration value cannot be converted, SpcfFailedToConvertValueException tells a handler which value, property and type were involved only through its message text, so code that wants to react to one of them has to parse a sentence. Let handlers read each of the three directly, both on a freshly thrown exception and on one rebuilt from serialized data. Rebuilding one exception must also stop changing the format string shared by all of them. Message text stays as it is, data serialized earlier must still load, and existing readers must still find the entry they expect.

The constructor that takes configValue, propName and targetType receives exactly the three facts a handler would want, hands them to GetErrorMessage, passes the resulting string to the base class and has an empty body. After that the individual pieces are gone. The configurator throws this exception with the text it was parsing, a name and a type, so the information is complete at the throw site and is lost one call later. Anything that wants to say "this property is wrong" has to pick the sentence apart, and a configuration value may itself contain words that look like the rest of that sentence.

The serialization side has a related fault. The deserializing constructor carries one thing of its own across, sMessage, and assigns it to a static field. So the only state this class restores is not state of the exception being rebuilt at all. If a payload holds "Could not read {0}" under that key, loading it today replaces the shared format string for the whole process, and the rebuilt exception still knows nothing specific about its own failure. What should be restored per instance is missing, and what should not be touched is overwritten.

I therefore give each exception three read-only strings, set in the throwing constructor, written by GetObjectData and read back when the exception is rebuilt, with a public getter for each. The call to GetErrorMessage and its arguments stay as they are, so the text handed to the base does not change and the constructor signature the configurator relies on is the same. Deserialization no longer assigns sMessage, which is what ends the interference between instances.

For the type I keep its name rather than the Type object. Storing a Type would make reading the exception depend on the receiving side being able to load the assembly that defines it, and an error report that cannot be opened because of the thing it reports on is a poor trade. The name from ToString is enough to identify the type to a person or to compare against a known one. Parsing the three values back out of the message would avoid new serialized entries, but it is ambiguous as soon as a value contains the separating words, so I reject that.

Compatibility of the serialized form needs care in both directions. Older code that reads a new payload asks for the sMessage entry by name, so I keep writing it under that key even though this constructor no longer uses it. Extra entries do not disturb a reader that looks up by name. In the other direction, older payloads do not hold the three new entries, and GetString throws a SerializationException for a name that is absent. Walking the entries of the SerializationInfo and picking out the known names avoids that: whatever is absent simply leaves its field null. It is also cleaner than catching an exception for each lookup. A side effect is that a payload without sMessage, which fails in this constructor now, is accepted.

Take a conversion of "abc" for a property Count with typeof(int). Under the present lines the thrown exception offers only its message, and after a round trip it still offers only that. With the new lines ConfigValue gives "abc", PropertyName gives "Count" and TargetTypeName gives "System.Int32", before and after serialization. If the same exception arrives from a payload written earlier, the three getters give null, and the rest of it loads through the base constructor as it does now.

Null arguments deserve a thought because the constructor body starts to do work. Calling ToString on a null targetType would throw from inside the construction of an error, hiding the real failure, so a null type yields a null name. A null value or property name is simply stored as null, and AddValue accepts null, so such an exception can still be written and read back.

The new entry names share one SerializationInfo with whatever the base classes write, and AddValue refuses a duplicate name. The names configValue, propertyName and targetTypeName are probably free, but the base exception classes should be checked for them. The comment in GetObjectData also has to change, since it says the deserializing constructor reads the sMessage key, which stops being true.

Tests should pin down four things: the three getters on a new exception, the same values after a round trip, a SerializationInfo without the new entries giving nulls instead of an exception, and sMessage keeping its value after loading a payload that carries a different one. A check that GetObjectData still writes sMessage protects older readers.

@@ -26,6 +26,13 @@
         /// </summary>        
         private const long serialVersionUID = 1L;
 
+        /// <summary>
+        /// The details of the failed conversion, kept per instance and serialized with it.
+        /// </summary>
+        private readonly System.String configValue;
+        private readonly System.String propertyName;
+        private readonly System.String targetTypeName;
+
         /// <summary> 
         /// Constructor to deserailize a SpcfFailedToConvertValueException from the
         /// SerializationInfo.
@@ -38,9 +45,21 @@
         /// </param>
         public SpcfFailedToConvertValueException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) {
-            // sMessage is static, so deserializing any instance overwrites the shared format
-            // string for every instance.
-            sMessage = info.GetString("sMessage");
+            // Data written before the details were stored has no such entries, and GetString
+            // would throw for them. Walking the entries leaves absent details null.
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case "configValue":
+                        configValue = (System.String) entry.Value;
+                        break;
+                    case "propertyName":
+                        propertyName = (System.String) entry.Value;
+                        break;
+                    case "targetTypeName":
+                        targetTypeName = (System.String) entry.Value;
+                        break;
+                }
+            }
         }
 
         /// <summary> 
@@ -53,10 +72,13 @@
         /// 
         /// </param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-            // The base data is written first, and sMessage is stored alongside it under the same
-            // key the deserializing constructor reads.
+            // The base data is written first. The deserializing constructor does not read
+            // sMessage, but it is still stored because older readers require the entry.
             base.GetObjectData(info, context);
             info.AddValue("sMessage", sMessage);
+            info.AddValue("configValue", configValue);
+            info.AddValue("propertyName", propertyName);
+            info.AddValue("targetTypeName", targetTypeName);
         }
 
         /// <summary>
@@ -72,6 +94,30 @@
         /// </summary>
         public SpcfFailedToConvertValueException(System.String configValue, System.String propName, System.Type targetType)
             : base(GetErrorMessage(configValue, propName, targetType)) {
+            this.configValue = configValue;
+            this.propertyName = propName;
+            this.targetTypeName = targetType == null ? null : targetType.ToString();
+        }
+
+        /// <summary>The configured text that could not be converted, or null if not known.</summary>
+        public System.String ConfigValue {
+            get {
+                return configValue;
+            }
+        }
+
+        /// <summary>The property the value was meant for, or null if not known.</summary>
+        public System.String PropertyName {
+            get {
+                return propertyName;
+            }
+        }
+
+        /// <summary>The name of the type given for the conversion, or null if not known.</summary>
+        public System.String TargetTypeName {
+            get {
+                return targetTypeName;
+            }
         }
 
         /// <summary>
